The magnifier behaviour repeats itself in ways that make it hard to read. The handler for later tracker updates works out a rotated lens offset and then throws it away, so it looks as though the offset matters there when it does not. The lens position is also kept as object state though nobody needs it between updates, the layout check is written out once per picture grid, and the debug outline spells out each side by hand. Please remove the duplication and dead arithmetic. Lens positions, grid setup, debug drawing and the public members must stay as they are.

The part that misleads most is the pair of tracker handlers. OnBegan and XRay_OnChanged contain nearly the same arithmetic: add the scaled direction of relBaseMaskPos to pos, subtract pos again, rotate the result by the angle. Only OnBegan uses what comes out. XRay_OnChanged computes maskRelativePos and then assigns plain pos to _relativeMaskPos, so the three lines before that assignment have no effect on what the lens receives.

That matters because the two handlers differ on purpose. The comment in XRay_OnChanged says later updates send the tracked position itself and that SetMaskPos adds its own offset. Someone skimming the method sees the same offset calculation as in OnBegan and may well conclude that the assignment of pos is a slip. Adding the rotated offset there would probably shift the lens twice. With the unused arithmetic gone, the comment and the code say the same thing.

A concrete update shows the present state. Take pos (200, 300), angle 90, scale 100, and relBaseMaskPos pointing straight up. In OnBegan, newPos is (200, 400), relativePos is (0, 100), the rotation gives (-100, 0), and the lens gets (100, 300), give or take float rounding. In XRay_OnChanged the same input goes through the same three values, drops them, and the lens gets (200, 300).

With the new lines, OnBegan takes the offset (0, 100) directly, rotates it to (-100, 0) and passes (100, 300). XRay_OnChanged passes (200, 300) without computing anything first. Both pass the angle of 90 through untouched. So the two results stay different in exactly the way they are now, and the difference is visible at a glance.

In OnBegan I also drop the step that adds pos and then subtracts it. Mathematically it is a no-op, since newPos minus pos is just the scaled direction. In floating point the round trip can lose the lowest bits when pos is large compared with the offset, so the new value may differ from the old one by a tiny fraction of a screen unit, and if anything it is closer to the intended one. I accept that; it is far below anything a player could see.

The field _relativeMaskPos goes as well. It is private, and each handler writes it immediately before handing it to SetMaskPos, so it never carries anything from one update to the next. Passing the position as an argument says that more honestly. One small consequence is that OnBegan no longer records a position when maskedImage is missing, but that recorded value has no reader, because the next update overwrites it before using it.

What the handlers really share is the last step: do nothing if maskedImage is not set yet, otherwise call SetMaskPos. I put that in one private method, MoveLens, that takes the finished position and the angle. I considered a single handler with a switch for whether to apply the offset, but a boolean would bury the one distinction worth seeing. Each handler deciding its own position and sharing only the guarded call keeps that distinction in the open. The handlers keep their names and parameter lists, including the scale that XRay_OnChanged does not need, since both are attached to tracker events.

Initialize has a simpler repetition. It looks up a GridLayoutGroup on imageUiObject, adds one if there is none, and then does the same for zoomedImageUiObject. The two locals are only tested and assigned in those lines. A private EnsureGridLayout taking the game object covers both. It returns nothing, because returning the component would suggest that someone wants it. It keeps the plain comparison with null rather than the null-coalescing operator, because Unity overloads equality for its objects and the operator would bypass that.

The behaviour of that step is the same for either starting state. If imageUiObject already has a layout group and zoomedImageUiObject has none, today the first is left alone and the second gains one, and the two calls do precisely that, in the same order. The scene setup assigns both objects before the game runs, and a missing one fails with an exception in the same step as it does now, so I add no extra guard.

DrawDebugArea is the third repetition: eight calls for four sides, where the only thing that varies is a pair of indices. A loop that joins each point to the next, with a modulo to come back to the first, yields the pairs 0-1, 1-2, 2-3 and 3-0 for four points, in the order used today. For each side Line.DrawScreen still comes before Debug.DrawLine, with the same colour and duration.

I let the loop run over points.Length instead of a fixed four, as the wrap back to the start depends on the same number. For an array of four the drawing is identical. An array of another length would behave differently, since the present code throws on fewer than four points and ignores any beyond the fourth, but the method is private and draws a quadrilateral, so four is probably all it ever gets. That is worth confirming in the class before settling on it.

Callers use GenerateGrid, StartTracking and StopTracking and set the public fields, and none of those signatures or members move. A test should pin down the distinction between the handlers: a begin at (200, 300) with angle 90 and scale 100 should hand the lens about (100, 300), compared with a small tolerance, while a later change with the same values should hand it (200, 300) exactly. A second case should fire both events with maskedImage unset and expect no exception. A third could initialise with a layout group on just one of the grids and check that each ends up with one.

@@ -52,7 +52,6 @@
         public Vector2 smallVersionSize = new Vector2(64f, 64f);
         public Vector2 bigVersionSize = new Vector2(128f, 128f);
 
-        private Vector2 _relativeMaskPos = Vector2.zero;
         private int _currentCol = 0;
         private XRayGridBuilder _gridBuilder = new XRayGridBuilder();
         private ImageData _wantedImage;
@@ -82,17 +81,8 @@
 
         public void Initialize()
         {
-            GridLayoutGroup grid = imageUiObject.GetComponent<GridLayoutGroup>();
-            if (grid == null)
-            {
-                grid = imageUiObject.AddComponent<GridLayoutGroup>();
-            }
-
-            GridLayoutGroup zoomedGrid = zoomedImageUiObject.GetComponent<GridLayoutGroup>();
-            if (zoomedGrid == null)
-            {
-                zoomedGrid = zoomedImageUiObject.AddComponent<GridLayoutGroup>();
-            }
+            EnsureGridLayout(imageUiObject);
+            EnsureGridLayout(zoomedImageUiObject);
 
             if (_gridBuilder == null)
             {
@@ -109,6 +99,17 @@
             // size, scale and angle.
             XRay.BaseCard.Anchor = TextAnchor.MiddleCenter;
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Adds a GridLayoutGroup to the picture parent unless it already has one.
+        /// </summary>
+        private static void EnsureGridLayout(GameObject imageParent)
+        {
+            if (imageParent.GetComponent<GridLayoutGroup>() == null)
+            {
+                imageParent.AddComponent<GridLayoutGroup>();
+            }
         }
 
         public bool GenerateGrid(ImageList newList, ImageData wantedImage)
@@ -172,46 +173,36 @@
             // The offset is the normalised relBaseMaskPos times scale, rotated about z by angle:
             // with scale 100 and angle 90, (0, 100) becomes (-100, 0), so the lens lands 100 units
             // left of pos.
-            Vector2 newPos = pos + relBaseMaskPos.normalized * scale;
-            Vector2 relativePos = newPos - pos;
-
-            Vector3 maskRelativePos = Quaternion.Euler(0.0f, 0.0f, angle) * relativePos;
-            _relativeMaskPos = pos + new Vector2(maskRelativePos.x, maskRelativePos.y);
-
+            Vector2 offset = relBaseMaskPos.normalized * scale;
+            Vector2 rotatedOffset = Quaternion.Euler(0.0f, 0.0f, angle) * offset;
+            MoveLens(pos + rotatedOffset, angle);
+        }
+
+        private void XRay_OnChanged(Vector2 pos, float angle, float scale)
+        {
+            // Later updates send the tracked position itself; SetMaskPos then adds its own
+            // offset from the card's size and angle.
+            MoveLens(pos, angle);
+        }
+
+        private void MoveLens(Vector2 maskPos, float angle)
+        {
             //We will try and set the position when we are ready
             if (maskedImage != null)
             {
-                maskedImage.SetMaskPos(_relativeMaskPos, angle);
-            }
-        }
-
-        private void XRay_OnChanged(Vector2 pos, float angle, float scale)
-        {
-            //We will try and set the position when we are ready
-            if (maskedImage != null)
-            {
-                Vector2 newPos = pos + relBaseMaskPos.normalized * scale;
-                Vector2 relativePos = newPos - pos;
-
-                Vector3 maskRelativePos = Quaternion.Euler(0.0f, 0.0f, angle) * relativePos;
-                // Later updates send the tracked position itself; SetMaskPos then adds its own
-                // offset from the card's size and angle.
-                _relativeMaskPos = pos;
-
-                maskedImage.SetMaskPos(_relativeMaskPos, angle);
+                maskedImage.SetMaskPos(maskPos, angle);
             }
         }
 
         private void DrawDebugArea(Vector3[] points, Color color, float duration)
         {
-            Line.DrawScreen(points[0], points[1], color, duration);
-            Debug.DrawLine(points[0], points[1], color, duration);
-            Line.DrawScreen(points[1], points[2], color, duration);
-            Debug.DrawLine(points[1], points[2], color, duration);
-            Line.DrawScreen(points[2], points[3], color, duration);
-            Debug.DrawLine(points[2], points[3], color, duration);
-            Line.DrawScreen(points[3], points[0], color, duration);
-            Debug.DrawLine(points[3], points[0], color, duration);
+            // Joins each point to the next one; the last joins back to the first.
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3 next = points[(i + 1) % points.Length];
+                Line.DrawScreen(points[i], next, color, duration);
+                Debug.DrawLine(points[i], next, color, duration);
+            }
         }
 
         private void DrawDebugTouches(float duration)
